When best fit is requested for a side that already has one, the request is never cleared. It stays pending, so a later pass through this state can apply best fit again unasked. A request should count as done once the side has its best fit.

The state reads a per-side request from StateMachine.Flags into appliedBestFit, and separately works out isBestFitApplied from IsChangedByBestFitPro, falling back to false. The block that calls CommUI.ApplyInitialBestFit runs only when isBestFitApplied is false, and the removal of ApplyBestFitLeft or ApplyBestFitRight sits inside that same block. So if the side already has its best fit, the block is skipped and the request is left behind, although nothing remains to be done for it. That defeats the stated aim of the removal, which is to keep a later pass from applying best fit again.

Take the left side with ApplyBestFitLeft set and isBestFitApplied true. Today nothing is applied and the signal stays in Flags. If the state is entered again and IsChangedByBestFitPro is then false, or the feature is absent, appliedBestFit is still true and the old request can trigger a fit over whatever settings are there by then. With the new lines the first pass removes the signal, so on the second pass appliedBestFit is false and that old request has no further effect. When isBestFitApplied starts false and the fit is applied, the signal is removed both now and afterwards.

I tie the removal to the side having its best fit, by setting isBestFitApplied after the apply call and testing it once the block is done. Clearing the signal unconditionally would be shorter, but the block can also be skipped for other reasons while the side still has no best fit, and then the request would be lost without being met. In that case it stays pending, as it does today. I also pick the side's signal once and use it for both the check and the removal, so the two cannot drift apart.

ClearDataLogState leads into this state, and nothing changes for it. Whether a later state reads a leftover signal still has to be checked, though it probably copes, since the signal is already gone after a normal apply. Tests should pin down, for each side, that a request on an already fitted side is cleared without an apply call, that an applied one is cleared, that an unmet one survives, and that the other side's signal is untouched.

@@ -42,9 +42,10 @@
                     ?? false;
 
                 // get applied best fit based on the side
-                var appliedBestFit = side == FittingSide.Left
-                    ? StateMachine.Flags.Contains(StartFittingStateSignals.ApplyBestFitLeft)
-                    : StateMachine.Flags.Contains(StartFittingStateSignals.ApplyBestFitRight);
+                var bestFitSignal = side == FittingSide.Left
+                    ? StartFittingStateSignals.ApplyBestFitLeft
+                    : StartFittingStateSignals.ApplyBestFitRight;
+                var appliedBestFit = StateMachine.Flags.Contains(bestFitSignal);
 
                 var isNewSessionFitting =
                     StateMachine.FittingType == FittingType.NewSession ||
@@ -57,17 +58,14 @@
                     && !isBestFitApplied)
                 {
                     CommUI.ApplyInitialBestFit(side, !isNewSessionFitting, binauralGuidForInitialFit);
+                    isBestFitApplied = true;
+                }
 
-                    // The flag for this side is cleared once applied, so a later pass does not
-                    // apply best fit again on this side.
-                    if (side == FittingSide.Left)
-                    {
-                        StateMachine.Flags.Remove(StartFittingStateSignals.ApplyBestFitLeft);
-                    }
-                    else
-                    {
-                        StateMachine.Flags.Remove(StartFittingStateSignals.ApplyBestFitRight);
-                    }
+                // The flag for this side is cleared once the side has its best fit, whether applied
+                // just now or earlier, so a later pass does not apply it again because of this flag.
+                if (isBestFitApplied)
+                {
+                    StateMachine.Flags.Remove(bestFitSignal);
                 }
 
                 // Initialize Feedback Canceller if its not a Remake fitting
